The validator and age repair tests leave several promises unchecked. They never show that a clean unit hierarchy with a resolvable lithology produces no issues at all. The sort order is tested only by the severity of the first issue, so a warning slipped in ahead of a later error would go unnoticed. Age boundaries are tested only in the reversed case, never in the correct or equal case. The repair test checks only the immediate parent of the Toarcian, not the full chain of created parents. Extend the coverage so these behaviours are pinned down.

The first test builds a small catalog from the valid group "grp", its formation "fm" and a broken member "bad". It then asserts that every issue names "bad". For ordering it checks only that issues[0] has Error severity. The second test covers reversed age boundaries, with the Jurassic given OlderBoundaryMa 145 and YoungerBoundaryMa 201.4. The third runs the age repair twice. It checks the Toarcian's rank, the name of its direct parent, the names of the four created ages in catalog order, the ParentsCreated count of the first run and the Changed flag of the second.

Each of these leaves a gap. In the first test the valid records are proved clean only in the presence of a broken one. Nothing shows that a catalog with no mistakes comes back empty, and nothing shows that a lithology reference which does resolve raises no warning. That is the opposite of the "lithology 'lith-x'" case. The ordering check is weak. With two errors and one warning the validator could emit Error, Warning, Error and still pass, because only the first element is read.

For ordering I keep the existing issues[0] assertion and add a stronger one next to it. I find the index of the first Warning and assert that nothing from that point on is an Error. I write it as NotEqual Error rather than Equal Warning, because I do not want to assume that Error and Warning are the only severities. The "bad" unit is sure to produce at least one warning, the lithology one that the test already asserts. So First on the warnings cannot throw, and Skip from that index covers exactly the tail that must hold no errors. I extend the comment to say the stronger thing.

Next I add a test for a clean catalog. It holds a limestone lithology with id "lime", the Trenton Group and the Verulam Formation under it, and the formation lists "lime" in LithologyIds. I use Assert.Empty here instead of a handful of DoesNotContain checks. The point of the test is that a correct catalog is silent, and any new warning should make it fail loudly. I leave ages out of this catalog on purpose. The repair test asserts only that a repaired catalog has no errors, so an age could well draw warnings, and that would muddy the meaning of an empty result.

For boundaries I add a separate test instead of packing more into the cycle test. That test already counts issues by message, so extra records there could disturb its counts. The new test has "jur" with OlderBoundaryMa 201.4 and YoungerBoundaryMa 145. Today that is the correct order, and it should produce no issue whose message starts with "OlderBoundaryMa must be greater". It also has "flat" with both boundaries at 150. The existing message says "must be greater", which reads as a strict comparison, so equal boundaries should be flagged. That is probably how the validator compares, and the test makes it explicit. I match on the same message prefix the cycle test uses, so both tests depend on the same wording.

In the repair test the name assertion shows which ages exist and in what order they sit in the catalog. It does not show that they are linked. Take the input of one bare "toar" age named Toarcian. Today the test would still pass if "Early Jurassic" pointed straight at "Phanerozoic", or if "Mesozoic" had no parent at all, since only toarcian.ParentAgeId is followed. I add a walk from toarcian.ParentAgeId upward through Single lookups, collecting names until ParentAgeId is null or empty. The expected chain is Early Jurassic, Jurassic, Mesozoic and Phanerozoic, which is the reverse of the catalog order already asserted. Ending at the Phanerozoic with no parent follows from it being the broadest age the repair creates.

A broken repair could link ages into a loop, and then the walk would never end. I bound the loop by the catalog's age count, so a cycle makes the test fail on the chain comparison instead of hanging. I use IsNullOrEmpty because ParentAgeId may be left null or set to an empty string for a root, and I would rather not assume which.

I also assert that second.ParentsCreated is 0. Changed being false probably implies it, but the count is what a caller would read to report on a repair, so it deserves a direct check. The existing comment about the second repair changing nothing stays true.

The header comment describes the file as three tests, calls the repair test "the last" and lists what each covers. I rewrite it to mention the clean catalog, the stricter ordering check, the boundary cases and the parent chain. The repair test stays last. No existing assertion is dropped or loosened. Every new call uses types and members available to the file, some of them, such as Assert.Empty, Assert.NotEqual, Skip and First, not yet used in it, with LINQ available as it already is for Count, Select and Single.

@@ -1,9 +1,12 @@
 /*
  * Checks the geology catalog validator and the age repair service on small catalogs built in
  * memory. One test mixes valid and invalid units to show that only the bad record is flagged and
- * that errors sort before warnings. Another packs a parent cycle, an inverted rank, reversed age
- * boundaries and an id reused as a legacy alias into one catalog. The last runs the age repair
- * twice on a bare Toarcian age and confirms that the repaired catalog validates without errors.
+ * that no error sorts after a warning, and another shows that a clean unit hierarchy with a
+ * resolvable lithology yields no issues at all. Another packs a parent cycle, an inverted rank,
+ * reversed age boundaries and an id reused as a legacy alias into one catalog, and a separate
+ * test accepts correctly ordered boundaries while rejecting equal ones. The last runs the age
+ * repair twice on a bare Toarcian age, follows the created parents up to the Phanerozoic and
+ * confirms that the repaired catalog validates without errors.
  */
 using CalteMex.Geology.Domain;
 using CalteMex.Geology.Services;
@@ -29,8 +32,23 @@
         Assert.Contains(issues, issue => issue.Severity == GeologyValidationSeverity.Error && issue.Message.Contains("Parent unit 'missing' does not exist."));
         // A missing parent is an error, but a missing lithology reference is only a warning.
         Assert.Contains(issues, issue => issue.Severity == GeologyValidationSeverity.Warning && issue.Message.Contains("lithology 'lith-x'"));
-        // Errors sort before warnings.
+        // Errors sort before warnings, and no error follows the first warning.
         Assert.Equal(GeologyValidationSeverity.Error, issues[0].Severity);
+        int firstWarning = issues.Select((issue, index) => (issue, index)).First(pair => pair.issue.Severity == GeologyValidationSeverity.Warning).index;
+        Assert.All(issues.Skip(firstWarning), issue => Assert.NotEqual(GeologyValidationSeverity.Error, issue.Severity));
+    }
+
+    [Fact]
+    public void Validator_reports_nothing_for_a_clean_unit_hierarchy()
+    {
+        var catalog = new GeologyCatalog();
+        catalog.Lithologies.Add(new Lithology { Id = "lime", Name = "Limestone" });
+        catalog.GeologicalUnits.Add(new GeologicalUnit { Id = "grp", Name = "Trenton Group", Rank = GeologicalUnitRank.Group });
+        catalog.GeologicalUnits.Add(new GeologicalUnit { Id = "fm", Name = "Verulam Formation", Rank = GeologicalUnitRank.Formation, ParentUnitId = "grp", LithologyIds = { "lime" } });
+
+        // The parent exists, the rank order is usual and the lithology reference resolves, so
+        // not even a warning is expected.
+        Assert.Empty(new GeologyCatalogValidator().Validate(catalog));
     }
 
     [Fact]
@@ -57,6 +75,21 @@
     }
 
     [Fact]
+    public void Validator_accepts_age_boundaries_only_when_the_older_one_is_greater()
+    {
+        var catalog = new GeologyCatalog();
+        catalog.StratigraphicAges.Add(new StratigraphicAge { Id = "jur", Name = "Jurassic", Rank = StratigraphicAgeRank.Period, OlderBoundaryMa = 201.4m, YoungerBoundaryMa = 145m });
+        catalog.StratigraphicAges.Add(new StratigraphicAge { Id = "flat", Name = "Flat", Rank = StratigraphicAgeRank.Stage, OlderBoundaryMa = 150m, YoungerBoundaryMa = 150m });
+
+        IReadOnlyList<GeologyValidationIssue> issues = new GeologyCatalogValidator().Validate(catalog);
+
+        // 201.4 Ma above 145 Ma is the required order, so the Jurassic raises no boundary issue.
+        Assert.DoesNotContain(issues, issue => issue.RecordId == "jur" && issue.Message.StartsWith("OlderBoundaryMa must be greater"));
+        // Equal boundaries leave the age without any span, which the strict comparison rejects.
+        Assert.Contains(issues, issue => issue.RecordId == "flat" && issue.Message.StartsWith("OlderBoundaryMa must be greater"));
+    }
+
+    [Fact]
     public void Age_repair_classifies_ranks_and_creates_missing_parents_once()
     {
         var catalog = new GeologyCatalog();
@@ -74,8 +107,20 @@
         // down to its immediate parent.
         Assert.Equal(new[] { "Phanerozoic", "Mesozoic", "Jurassic", "Early Jurassic" },
             catalog.StratigraphicAges.Where(age => age.Id != "toar").Select(age => age.Name));
+        // Following ParentAgeId upward from the Toarcian visits every created parent once and
+        // ends at the Phanerozoic, which has no parent of its own.
+        var chain = new List<string>();
+        string? nextId = toarcian.ParentAgeId;
+        while (!string.IsNullOrEmpty(nextId) && chain.Count <= catalog.StratigraphicAges.Count)
+        {
+            StratigraphicAge next = catalog.StratigraphicAges.Single(age => age.Id == nextId);
+            chain.Add(next.Name);
+            nextId = next.ParentAgeId;
+        }
+        Assert.Equal(new[] { "Early Jurassic", "Jurassic", "Mesozoic", "Phanerozoic" }, chain);
         Assert.Equal(4, first.ParentsCreated);
         Assert.False(second.Changed);
+        Assert.Equal(0, second.ParentsCreated);
         Assert.DoesNotContain(new GeologyCatalogValidator().Validate(catalog), issue => issue.Severity == GeologyValidationSeverity.Error);
     }
 }
